Setting an item in `InfiniteList` beyond its current end fills every slot in between with the same default item. For reference types, changing one filled slot therefore changes all the others and the default as well. Callers who want to edit those slots one by one have no way to get separate items.

Please let a list opt in to independent items in the filled slots. It must be off unless asked for, so existing lists behave as today. A copied list should keep the choice. The saved format must not change, so a list read back starts with the choice off.

The setter of the indexer extends the list when the index is at or past `_items.Count`. It takes `DefaultItem` once into a local and adds that same value for each index up to and including the requested one, and then the requested slot is overwritten with the new value. The comment there already says what follows: for reference types, changing one filled slot changes them all.

Take a list with two items, a and b, whose default is d, and set index 5 to x. Today the loop runs for 2, 3, 4 and 5, so d is added four times, and then index 5 becomes x. The list has six items: a, b, d, d, d, x. Slots 2, 3 and 4 are one object, and that object is also what `DefaultItem` returns. Changing a property of the item in slot 3 changes slots 2 and 4, and it changes the default too.

This matters because the items are meant to be worked on individually. I know that the shell cross section walks through `Items` by index and replaces each one with a deep clone of itself, which suggests that independent items are wanted at least there. A caller who sets a high index and then adjusts one of the filled slots gets no hint that several slots move together.

Always cloning would be the shortest way, but it changes what present callers get. Somebody may compare a filled slot with the default by reference, or may rely on a change to the default reaching the filled slots. I cannot rule either out from this class alone, so sharing stays the normal behaviour and cloning becomes a choice, a boolean property `CloneGapItems` that is false until somebody sets it.

I prefer a property over more constructor parameters. An object initializer can set it at creation, and it can also be switched on later for a list that came from elsewhere. It governs only gaps filled after it is set; slots that already share the default stay shared, and the property comment has to say so. Going back over old slots would mean guessing which of them were filled and which were set on purpose to the default item.

For the copying itself I use `Clone()`, as the copy constructor already does for the default item. A delegate supplied by the caller would be more flexible, but it would be one more thing to carry around, and nothing here asks for it yet. The limit is that independence goes only as deep as the item's own `Clone()`. The shell element data also has a `deepClone`, so its `Clone()` is probably shallower, and nested objects may then still be shared. That belongs in the documentation of the property instead of being left as a surprise.

With the option on, the same example gives a, b, d1, d2, d3, x, where d1, d2 and d3 are three separate clones and none of them is d. With it off the result is a, b, d, d, d, x, exactly as now. The new setter fills only the slots before the requested index and then adds the value itself. Otherwise a clone would be made for index 5 merely to be thrown away one line later.

The boundary where the index equals the count deserves a look. With two items and index 2, the present loop adds d once and then overwrites it. The new lines ask for zero gap items and add x, so the list is a, b, x in both cases and no clone is made. An index below the count never enters the branch, and a negative one does not either; both still go to the plain `_items[ind] = value` as before.

Cloning brings in foreign code that can throw, which adding a reference does not. If clones were added to the list one at a time, a failure on the second would leave a longer list without the value the caller wanted to set. I therefore build the gap items in a separate list in `CreateGapItems` and append them only once all exist. A failing `Clone()` then leaves the list as it was.

The default item can be null, since the setter of `DefaultItem` takes any value. Today such a list fills its gap with nulls without complaint. Calling `Clone()` on it would throw, so the helper clones only if there is a default and otherwise fills in the null as it stands. For a null default the two modes therefore agree.

The copy constructor has to carry the choice over, or a copied cross section would quietly go back to sharing. Serialization is the opposite case. `GetObjectData` writes `Items` and `DefaultItem`, and data already saved may rest on that layout, so I leave the flag out and do not mark the new field as a data member. A list that is read back starts with the option off and has to be told again; the comment on `GetObjectData` states this.

A test should pin the six-item example in both modes. With the option off, slots 2 to 4 are the same reference as the default; with it on, they differ from the default and from each other. I would also check setting the index directly at the end, a null default with the option on, and a copy that keeps the flag. A `Clone()` that throws should leave the count unchanged, and a serialized list should come back with the option off.

@@ -26,6 +26,13 @@
         [DataMember]
         private T _defaultItem;
 
+        /// <summary>
+        /// true if each slot filled on the way to a higher index gets its own clone of
+        /// the default item, false if all these slots share the default item.
+        /// This is no data member on purpose, the stored data does not contain it.
+        /// </summary>
+        private bool _cloneGapItems;
+
         public InfiniteList(T item, int capacity = 1)
         {
             _items = new List<T>(capacity);
@@ -48,6 +55,8 @@
             _items = other._items.ToList();
             // Only the default item is cloned. The list items are shared with the other instance.
             _defaultItem = (T)other._defaultItem.Clone();
+            // The copy fills its gaps in the same way as the other instance.
+            _cloneGapItems = other._cloneGapItems;
         }
         
         protected InfiniteList(SerializationInfo info, StreamingContext context)
@@ -69,6 +78,26 @@
         }
 
         /// <summary>
+        /// Gets or sets how the slots in between are filled when an item is set beyond
+        /// the end of the list.
+        /// If false (the default), all these slots refer to the DefaultItem itself.
+        /// If true, each of these slots gets its own clone of the DefaultItem, so that
+        /// it can be changed without affecting the other slots or the DefaultItem.
+        /// </summary>
+        /// <remarks>
+        /// Only gaps that are filled after setting this property are affected. Slots
+        /// that already share the DefaultItem remain shared.
+        /// The slots are as independent as the Clone method of the item makes them. If
+        /// it returns a shallow copy, nested objects are still shared.
+        /// The value is passed on to copies of the list, but it is not serialized.
+        /// </remarks>
+        public bool CloneGapItems
+        {
+            get { return _cloneGapItems; }
+            set { _cloneGapItems = value; }
+        }
+
+        /// <summary>
         /// Gets the first value of this instance.
         /// </summary>
         public T First()
@@ -81,7 +110,28 @@
         }
 
         /// <summary>
+        /// Creates the items for the slots between the end of the list and an index
+        /// that is about to be set. The list itself is not changed here, so it stays
+        /// intact if cloning an item fails.
+        /// </summary>
+        /// <param name="count">Number of slots to fill, zero if there is no gap.</param>
+        /// <returns>The DefaultItem or clones of it, depending on CloneGapItems</returns>
+        private List<T> CreateGapItems(int count)
+        {
+            // A default item that is null cannot be cloned. It is filled in as it is.
+            bool clone = _cloneGapItems && DefaultItem != null;
+
+            List<T> gap_items = new List<T>(count);
+            for (int i = 0; i < count; ++i)
+                gap_items.Add(clone ? (T)DefaultItem.Clone() : DefaultItem);
+
+            return gap_items;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="T"/> at the specified ind.
+        /// Setting an item beyond the end extends the list. CloneGapItems controls how
+        /// the slots in between are filled.
         /// </summary>
         public T this[int ind]
         {
@@ -97,14 +147,14 @@
             {
                 if (ind >= _items.Count)
                 {
-                    // The gap is filled with one shared default reference. For reference types,
-                    // changing one filled slot changes them all.
-                    T new_def_val = DefaultItem;
-
+                    // Unless CloneGapItems is set, the gap is filled with one shared default
+                    // reference. For reference types, changing one filled slot then changes
+                    // them all.
                     // For example, with 2 items and ind 5, indices 2, 3 and 4 are filled with the
-                    // default and then index 5 is set.
-                    for (int i = _items.Count; i <= ind; ++i)
-                        _items.Add(new_def_val);
+                    // default or its clones and then index 5 is added.
+                    _items.AddRange(CreateGapItems(ind - _items.Count));
+                    _items.Add(value);
+                    return;
                 }
 
                 _items[ind] = value;
@@ -129,6 +179,8 @@
 
         /// <summary>
         /// Serializes the object.
+        /// CloneGapItems is not written, so that the layout of the stored data stays the
+        /// same. It is false for a list that is read back.
         /// </summary>
         /// <param name="info">
         /// Required for the serialization
